Matter participant links ignore the split between the contact and user include settings. Today a link is produced if either setting accepts that kind of participant, so turning on contact links alone can also bring in assigned-user links, and the reverse. Someone who has chosen only one kind then gets links they left out. Contact links should depend only on the contact setting and user links only on the user setting. A run that got both kinds through a single setting will now need both turned on. Link contents and order should stay as they are.

The comment at the top says each group of packets is gated by its own include setting, and the comment on the include properties says each one decides a single group. The participant section does not keep that promise. It builds one row for contacts and one for assigned users, then runs both rows through the same pair of nested checks. A row is skipped only if Include_MatterParticipatingContact rejects its table name and Include_MatterParticipatingUser rejects it too.

In effect that is an "or" across two settings that are meant to be separate. The contact include is asked about the user table, and the user include is asked about the contact table. Whenever either one answers yes to the other's table, it lets in a group it should have no say over. The method summary describes exactly this behaviour, so the comment and the code agree with each other but not with the stated intent of the settings.

Take a matter with contacts 11 and 12 and assigned user 7, where the contact include accepts both table names and the user include accepts neither. Under the present lines the contact row passes at the first check. The user row passes there as well, because the contact include accepts UserPacket, so the loop goes on to ids 11, 12 and 7. With each row tied to its own setting, the contact row still passes and gives 11 and 12. The user row asks only the user include, gets a no, and 7 is never reached.

The second case to consider is a configuration where each include accepts only its own table name. Today the contact row passes on the first check, and the user row fails the first but passes the second, so all three ids go through. Under the new rule both rows are accepted by their own include and the same three ids come out in the same order. Configurations that already keep the two apart therefore see no difference, and the same holds when both includes reject everything.

I want the answer to sit on the row itself. Each entry already carries its table name, its ids and its role, so an extra boolean, IsIncluded, filled from the matching include next to the table name, makes the pairing plain where the row is defined. The loop then only has to test that one value. The alternative is to keep the test in the loop and compare the table name to decide which include to ask, but that spreads the knowledge of which setting belongs to which table over two places and invites the same mix-up again. Splitting the loop in two would also work, at the cost of repeating the code that builds the links.

How Includes_Child decides is outside this section, and I am inferring that it can say yes to a table other than the one its include is named after, probably when the include is on without a narrower selection. That should be checked. If it never does, the result is the same as today and the gating is simply clearer. I keep calling it with the same named argument and the same table constants, so nothing new is asked of it.

There is one visible consequence for callers. A run that relies on a single include to pull in both kinds of link loses the second kind until the other include is turned on as well. That is the point of the change, but it is worth stating because the output gets smaller. The gate only picks which rows go through: role values, the Distinct step over the ids and the contacts-then-users order are untouched.

The method summary has to be rewritten, since its sentence about skipping a row only when neither include accepts it becomes false. The other two comments can say outright that contact links and user links are separate groups. Tests should pin four combinations on one matter with both contacts and users: each include alone accepting both tables, both accepting their own, and neither accepting anything. The two single-include cases are the ones that fail today, and they should assert the absence of the other kind as well as the presence of the chosen one.

@@ -2,8 +2,9 @@
  * Turns each matter record from the matter query into a stream of migration packets: the matter
  * itself, links to its contacts and assigned users, and its custom field values. GetItemsAsync
  * hands the base agent the cached query as the item source, and ConvertItemAsync yields packets
- * for one item at a time, with each group gated by its own include setting. The stage and location
- * caches are looked up by id while converting, so they need to be filled before items are
+ * for one item at a time, with each group gated by its own include setting. Contact links and user
+ * links are separate groups here, so turning one on does not bring in the other. The stage and
+ * location caches are looked up by id while converting, so they need to be filled before items are
  * converted. Every child packet points back to the matter through the same id string built from
  * the matter's id.
  */
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// Each include setting decides whether one group of packets is produced in ConvertItemAsync.
+	/// The two participant includes are never asked about each other's table: one covers links to
+	/// contacts, the other covers links to assigned users.
 	/// </summary>
 	public required Include_Matter Include_Matter { protected get; init; }
 	public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
@@ -37,9 +40,10 @@
 	/// <summary>
 	/// Sections run in order: matter, participants, then custom values. Participants and custom
 	/// values do not depend on the matter include, so children can be yielded even when the matter
-	/// packet is not. A participant row is skipped only when neither the contact nor the user
-	/// include accepts its table name. Distinct drops repeated ids, so a contact listed twice gives
-	/// one link.
+	/// packet is not. The contact include alone decides on contact links and the user include alone
+	/// decides on user links, each being asked about its own table name. The two answers are
+	/// independent, so either group can be yielded without the other. Distinct drops repeated ids,
+	/// so a contact listed twice gives one link.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -94,15 +98,19 @@
 		}
 
 		// participant role
-		var participants = new (string TableName, ImmutableArray<string> PacketIds, string Role)[]
+		// IsIncluded is taken from the include that belongs to the row's own table, so that one
+		// participant include cannot let in the other's links.
+		var participants = new (string TableName, bool IsIncluded, ImmutableArray<string> PacketIds, string Role)[]
 		{
 			(
 				TableName: MigrationDbContextTables.ContactPacket,
+				IsIncluded: Include_MatterParticipatingContact.Includes_Child(Value: MigrationDbContextTables.ContactPacket),
 				PacketIds: [.. Input.Contacts.EmptyIfNull().Select(x => $"{x.Id}").Distinct()],
 				Role: CustomFieldDefinitionPacketNames.ResponsibleAttorney
 			),
 			(
 				TableName: MigrationDbContextTables.UserPacket,
+				IsIncluded: Include_MatterParticipatingUser.Includes_Child(Value: MigrationDbContextTables.UserPacket),
 				PacketIds: [.. Input.Assigned_Users.EmptyIfNull().Select(x => $"{x.Id}").Distinct()],
 				Role: CustomFieldDefinitionPacketNames.ResponsibleAttorney
 			)
@@ -112,9 +120,8 @@
 		foreach (var participant in participants)
 		{
 			// filter
-			if (Include_MatterParticipatingContact.Includes_Child(Value: participant.TableName) is false)
-				if (Include_MatterParticipatingUser.Includes_Child(Value: participant.TableName) is false)
-					continue;
+			if (participant.IsIncluded is false)
+				continue;
 
 			// build
 			foreach (var participantId in participant.PacketIds)
